There's no way to put an import setting back to what the game gives it by default. To undo a change you have to know the default value, for example Bilinear for filter mode or false for recalculate normals, and type it back in. A JSON null for a setting is rejected with the usual "must be one of" or "must be true or false" error. A user should be able to send null, or the word "default", for any setting. There should also be a way to plan resetting every setting of an asset type at once.

Today the planner turns each entry of the caller's `values` object into a name through `Normalise`. That name is what the inspector would show. The planner compares it with the current value and sorts the field into `Changes` or `Unchanged`. `Normalise` accepts only a real boolean for bool fields. For enum fields it accepts a string matching one of `EnumNames` (case-insensitive) or an integer matching one of `EnumValues`. Anything else throws `InvalidParams`. Each field already carries a `Default` written in the same spelling `Normalise` produces: "Normal", "Bilinear", "Repeat", "false". The defaults are already in the rules and already go out in the schema from `ToJson`, yet the input side has no way to ask for them.

The gap is plain in the lines. A property whose value is JSON null reaches `Normalise` as a token of type `JTokenType.Null`, not as a C# null. For a bool field that fails the `v.Type != JTokenType.Boolean` test. For an enum field it matches neither the string branch nor the integer branch and falls through to the throw. Take `{"filterMode": null}` on a texture currently set to Point. Today it fails with "'filterMode' must be one of: Point, Bilinear, Trilinear (the choices the inspector offers)". Take `{"recalculateNormals": "default"}` on a prop with normals on. Today it fails with "'recalculateNormals' must be true or false". In both cases the user meant something clear, and the rules already know the answer.

I want both forms to work: JSON null and the string "default" in any case. Null is the natural JSON way to say "no preference, let the game decide". The word is friendlier for people typing arguments by hand, and it matches the `default` key the schema already shows. I'll put the test in one small public helper, `AsksForDefault`. It is true for a C# null token, a Null-typed token, or a string equal to a new `DefaultKeyword` constant "default", compared OrdinalIgnoreCase. Making it public lets the tool layer ask the same question if it ever wants to word its reply differently. Keeping the word in a constant gives it one place to live.

Where the check sits matters for enum fields. If "default" were tested before the names, an enum that one day had a choice literally called "Default" could never be picked by name. So for enums the check goes after the string and integer branches, just before the throw. Names and numbers still win, and only what would otherwise have been an error becomes a default request. Bool fields take no strings at all, so the check can come first there. Both paths return `f.Default` unchanged. It is already the inspector's spelling, so the ordinal comparison in `Plan` against `current(f)` works without any extra normalising.

The error messages should tell people about the new option, or it will stay hidden. The bool message becomes "must be true or false, or null for the game's default". The enum message keeps its list of choices and the "(the choices the inspector offers)" wording, then adds ", or null for the game's default" followed by the default name in brackets. Showing the actual default in the enum message is cheap, and it answers the next question the user would ask. The doc comment above `Normalise` also has to say that null and the word are accepted, or it becomes false. The comment on `ImportSettingField.Default` gets a note that this is what null or "default" asks for.

The second half is resetting everything of a type at once. A caller could build a `values` object with every field set to null. But that makes every caller repeat the field list that `ForType` already owns. So I'm adding `PlanDefaults(assetType, current)`. It builds the same `ImportSettingsPlan` shape as `Plan`: every field of the type, with `f.Default` as the wanted value, and fields already at their default listed in `Unchanged`. For a type with no fields it throws the same "have no import settings in the editor" error, word for word, so both entry points behave alike. It takes no `values`, so the "at least one field" check has no counterpart there. Returning the ordinary plan type means the tool layer's apply loop can use it unchanged. That loop writes each change, works out from the field names whether a re-import is needed, and reports previous and current values.

I'm also adding a `ToDefault` flag on `ImportSettingChange`. It is true when the change was asked for as null or "default" rather than by name, and always true in a `PlanDefaults` plan. Probably a tool will want to say "reset to default" rather than just "set to Bilinear". The flag is a new public field with a default of false. Existing object initialisers and every read of `Field`, `NewValue` and `OldValue` keep compiling and meaning what they mean now. In `Plan` the initialiser for a change spreads over a few lines to set the flag from `AsksForDefault(prop.Value)`. A field that is already at its default still goes to `Unchanged`, as before, so the flag only appears on real changes.

I considered letting a missing field mean "default" inside `Plan`. I rejected it. Today leaving a field out means "leave it alone", and callers depend on that for partial updates, so that meaning has to stay. I also considered using an empty string as the reset signal. It is too easy to produce by accident, and it reads as "no value" rather than "the game's value". Null and an explicit word are both deliberate.

Nothing about existing inputs changes. A real boolean, a matching name or a matching integer takes the same path and returns the same name as before. The only new successes are inputs that used to throw. Integer inputs not in `EnumValues` still throw, and so do other strings like "auto", now with the longer message. The `values.Count == 0` guard and the unknown-field message in `Plan` stay as they are. A `values` object of `{"filterMode": null}` is not empty, so it passes the guard.

Now the two examples under the new code. `{"filterMode": null}` on a texture at Point gives a plan with one change: NewValue "Bilinear", OldValue "Point", ToDefault true. The caller then applies it as a change that needs no re-import, because the field name is neither compression nor recalculateNormals. `{"recalculateNormals": "DEFAULT"}` on a prop whose current value is "true" gives NewValue "false" with ToDefault true. Sent to a prop already at "false", the same input lands in `Unchanged` and the caller takes its nothing-to-do branch. `PlanDefaults("Texture", …)` on a texture at HighQuality, Bilinear, Clamp gives changes for compression (HighQuality to Normal) and wrapMode (Clamp to Repeat), and lists filterMode as unchanged.

Tests should pin down several things. For every field, null and "default" (in mixed case) normalise to `Default` for both bool and enum fields. Names and integers still normalise exactly as before. The new error texts appear for a bad string and for a number outside `EnumValues`. `ToDefault` is set only for default requests. `PlanDefaults` lists each field exactly once, in either `Changes` or `Unchanged`, and throws the same error as `Plan` for an asset type with no settings.

@@ -19,7 +19,7 @@
         public string EnumAssembly;                    // override of the mod's own assembly, e.g. "UnityEngine.CoreModule"
         public string[] EnumNames;                     // the inspector's choices, in order
         public long[] EnumValues;                      // the int value of each choice, same order
-        public string Default;                         // the name the game gives it when nothing is said
+        public string Default;                         // the name the game gives it when nothing is said; what null or "default" asks for
         public string Effect;
     }
 
@@ -28,6 +28,7 @@
         public ImportSettingField Field;
         public string NewValue;                        // the name, exactly as the inspector would show it
         public string OldValue;
+        public bool ToDefault;                         // asked for as null or "default" rather than by name
     }
 
     public sealed class ImportSettingsPlan
@@ -119,19 +120,43 @@
                 string wanted = Normalise(f, prop.Value);
                 string now = current(f);
                 if (string.Equals(wanted, now, StringComparison.Ordinal)) plan.Unchanged.Add(f.Name);
-                else plan.Changes.Add(new ImportSettingChange { Field = f, NewValue = wanted, OldValue = now });
+                else plan.Changes.Add(new ImportSettingChange
+                {
+                    Field = f, NewValue = wanted, OldValue = now, ToDefault = AsksForDefault(prop.Value),
+                });
             }
             return plan;
         }
 
+        // Every setting of the type back to what the game gives it when nothing is said,
+        // the way the inspector shows a freshly imported asset. Settings already at their
+        // default are listed as unchanged.
+        public static ImportSettingsPlan PlanDefaults(string assetType, Func<ImportSettingField, string> current)
+        {
+            var fields = ForType(assetType).ToList();
+            if (fields.Count == 0)
+                throw RpcException.InvalidParams(assetType + " assets have no import settings in the editor (nothing to set)");
+
+            var plan = new ImportSettingsPlan { AssetType = fields[0].AssetType };
+            foreach (var f in fields)
+            {
+                string now = current(f);
+                if (string.Equals(f.Default, now, StringComparison.Ordinal)) plan.Unchanged.Add(f.Name);
+                else plan.Changes.Add(new ImportSettingChange { Field = f, NewValue = f.Default, OldValue = now, ToDefault = true });
+            }
+            return plan;
+        }
+
         // The name the inspector would show. A number is accepted only when it's one of the
-        // game's own values, and is then reported by that value's name.
+        // game's own values, and is then reported by that value's name. null, or the word
+        // "default" in any case, stands for the game's default (f.Default), for bools too.
         public static string Normalise(ImportSettingField f, JToken v)
         {
             if (f.IsBool)
             {
+                if (AsksForDefault(v)) return f.Default;
                 if (v == null || v.Type != JTokenType.Boolean)
-                    throw RpcException.InvalidParams("'" + f.Name + "' must be true or false");
+                    throw RpcException.InvalidParams("'" + f.Name + "' must be true or false, or null for the game's default");
                 return (bool)v ? "true" : "false";
             }
             if (v != null && v.Type == JTokenType.String)
@@ -146,8 +171,19 @@
                 for (int i = 0; i < f.EnumValues.Length; i++)
                     if (f.EnumValues[i] == n) return f.EnumNames[i];
             }
+            // After the names, so a choice that happened to be called "default" would still win.
+            if (AsksForDefault(v)) return f.Default;
             throw RpcException.InvalidParams(
-                "'" + f.Name + "' must be one of: " + string.Join(", ", f.EnumNames) + " (the choices the inspector offers)");
+                "'" + f.Name + "' must be one of: " + string.Join(", ", f.EnumNames) +
+                " (the choices the inspector offers), or null for the game's default (" + f.Default + ")");
+        }
+
+        // null (absent or JSON null) or the word "default": the setting's default is wanted.
+        public static bool AsksForDefault(JToken v)
+        {
+            if (v == null || v.Type == JTokenType.Null) return true;
+            return v.Type == JTokenType.String &&
+                   string.Equals((string)v, DefaultKeyword, StringComparison.OrdinalIgnoreCase);
         }
 
         // The per-type schema.
@@ -167,6 +203,9 @@
             return settings;
         }
 
+        // The word that, like null, asks for a setting's default.
+        public const string DefaultKeyword = "default";
+
         // Markers around the generated section of the docs.
         public const string DocsBegin = "<!-- asset-rules:begin (generated by AssetRules.ToMarkdown(); do not edit by hand) -->";
         public const string DocsEnd = "<!-- asset-rules:end -->";
